The watcher's show and hide handling is written out several times over. Turning it on or off means setting the same three things by hand in four places, the appear delay formula exists twice, and so does the lookup of the player. The countdown method also carries the whole appearance and departure inline, so the timing is hard to read. Anyone tuning the watcher has to find every copy or the copies drift apart. Please tidy this so each rule is stated once and the countdown reads as a countdown. Play must stay as it is: timings, sound, weapon spawning, damage and inspector fields.

The watcher has two states, hidden and visible, and a state is made of three things that have to agree: the watcherVisible flag, sprite.enabled and the active state of textIndicator. Today no single place owns that agreement. OnDisable sets all three to off, ResetState sets all three to off again, and Cooldown sets them to on when the appear delay runs out and to off when the visible time runs out.

The two copies inside Cooldown are the awkward ones. On departure, the sprite and the text go off first, then the damage check runs, and only afterwards does watcherVisible become false. Nothing is wrong with the result, but a reader has to scan past the damage call to be sure the flag is cleared at all. If a further indicator were ever added, four places would need to learn about it, and missing one would leave it showing after the watcher has gone.

The appear delay has the same trouble. The expression that takes appearCooldown, adds a random amount between -2 and 2 and clamps the sum at 0.5 stands in ResetState and again in the appearance branch. The comment that explains it sits only beside the first copy. Somebody changing the spread would probably follow the comment, alter that one, and get a first appearance with the new spread and later ones with the old.

The third repetition is the player lookup. Init finds a PlayerController and stores its transform if there is one, and OnEnable does the same inside its own null check. Init then calls ResetState, and so does OnEnable. Start does nothing except call Init, so the name Init adds a step to follow without saying what it is for.

I want one method per rule. SetVisible takes a bool and writes the flag, the sprite and the text together. NextAppearDelay returns the clamped random delay and carries the comment. FindPlayer does the lookup and nothing else, so Start becomes a lookup followed by a reset, and OnEnable becomes a guarded lookup followed by a reset. With those in place, what is left inside Cooldown's branches is the appearance and the departure themselves, which I move into Appear and Leave.

I consider dropping the reset or the lookup from Start, because OnEnable normally runs before Start and has already done both. I leave them. Start searches without a null check today, so it can pick up a player even when OnEnable has one stored, and the second reset draws a fresh random delay. Removing either would probably be harmless, but it is a change in behaviour and does not belong in a tidy-up. For the same reason the null check stays in OnEnable and does not move into FindPlayer, where it would quietly alter what Start does.

Another option is to have the departure call ResetState, since that also hides everything and refills watcherCooldownCount. It is tempting and wrong. ResetState draws a new appear delay as well, whereas today the delay for the next appearance is drawn at the moment the watcher appears. Calling it on departure would consume an extra random number and replace a delay already chosen. The distribution would be the same, but a seeded run would differ, so Leave uses SetVisible and refills only the visible time.

Order matters in a few spots. In Appear the sound plays first, the watcher moves to the player's position, and then it is shown. isHeld is cleared before the weapon is instantiated, and the existing comment about the old weapon being able to grab once more moves along with that line. The weapon is created at transform.position, so the position must be set before the spawn, and it still is. Destroy keeps using watcherCooldown as its delay.

In Leave I put both pieces of bookkeeping, the hiding and the refill of watcherCooldownCount, ahead of the damage call. Today the flag and the counter are written after it. In ordinary play the difference does not show, because both sets of writes land within the same call and TakeDamage is given nothing about the watcher. It would matter only if TakeDamage threw: at present the flag would stay true with an expired counter, while the new order leaves a properly hidden watcher with a full visible time. Hiding first but refilling last would be the worst mix, since a throw could then make the next appearance end almost at once.

Taking damage might also deactivate the watcher during the call, for instance if the player dies, though how TakeDamage handles that has to be checked elsewhere. OnDisable would then run and hide everything a second time. SetVisible(false) is safe to repeat, as it only writes the same values again, so either order ends in the same state.

Some values make the delay concrete. With appearCooldown at 3 and a random draw of -1.5, the present lines give the larger of 0.5 and 1.5, which is 1.5 seconds, both on reset and on appearing. With appearCooldown at 1 and the same draw the sum is -0.5, so the clamp gives 0.5. NextAppearDelay evaluates the same expression with one draw per call and is called at the same two moments, so it returns 1.5 and 0.5 for those inputs as well.

For a full cycle, take watcherCooldown at 2. When the appear delay reaches zero, the present code sets the sprite and text on and the flag true, and spawns a weapon that is destroyed after 2 seconds. When the visible time reaches zero with isHeld false, it hides the three, calls TakeDamage(2, false, false) and refills the counter to 2. With isHeld true it does the same without the damage. Appear and Leave give exactly these outcomes: sprite, text and flag on together, one weapon with a 2 second life, then all three off, a counter of 2, and damage only when the weapon is not held.

Outside this class, WatcherWeaponController holds a public reference to the watcher and sets isHeld on it, and the haunt tests assign sprite, textIndicator, watcher, watcherCooldown, appearCooldown and watcherWeapon directly. None of those names or types change, and the new methods are private, so callers and the serialized inspector values should be unaffected. The header comment credits Cooldown with showing the sprite and spawning the weapon, so it should now name Appear and Leave for those steps.

The existing tests already wait for the sprite to come on, check the text with it, and wait for the sprite to go off. What is worth pinning down further is that sprite and text always agree, including after the component is disabled while the watcher is showing, and that an ungrabbed weapon costs exactly 2 once per appearance while a grabbed one costs nothing. A second appearance after a first is also useful, because it proves that the visible time is refilled and that isHeld from the earlier round does not carry over.

@@ -1,10 +1,10 @@
 /*
  * Makes a watcher that appears on the player now and then with a weapon that can be grabbed; it
  * deals damage unless that weapon is grabbed before the watcher leaves. While hidden, Move keeps
- * it hovering 8 units left of the player. Cooldown counts down a random appear delay, then shows
- * the sprite and text and spawns a weapon that is linked back to this instance and destroyed after
- * watcherCooldown seconds. When the visible time runs out, isHeld, which the weapon sets, decides
- * whether the player takes 2 damage.
+ * it hovering 8 units left of the player. Cooldown counts down a random appear delay, then Appear
+ * shows the sprite and text and spawns a weapon that is linked back to this instance and destroyed
+ * after watcherCooldown seconds. When the visible time runs out, Leave hides the watcher, and
+ * isHeld, which the weapon sets, decides whether the player takes 2 damage.
  */
 using Steamworks;
 using UnityEngine;
@@ -32,47 +32,52 @@
 
     void Start()
     {
-        Init();
+        FindPlayer();
+        ResetState();
     }
 
-    void Init()
+    void FindPlayer()
     {
         PlayerController pc = FindFirstObjectByType<PlayerController>();
         if (pc != null)
         {
             player = pc.transform;
         }
-        ResetState();
     }
 
     void OnEnable()
     {
         if (player == null)
         {
-            PlayerController pc = FindFirstObjectByType<PlayerController>();
-            if (pc != null)
-            {
-                player = pc.transform;
-            }
+            FindPlayer();
         }
         ResetState();
     }
 
     void OnDisable()
     {
-        watcherVisible = false;
-        sprite.enabled = false;
-        textIndicator.SetActive(false);
+        SetVisible(false);
     }
 
     void ResetState()
     {
-        watcherVisible = false;
-        sprite.enabled = false;
-        textIndicator.SetActive(false);
+        SetVisible(false);
         watcherCooldownCount = watcherCooldown;
-        // The appear delay is appearCooldown plus or minus up to 2 s, never below 0.5 s.
-        appearCooldownCount = Mathf.Max(0.5f, appearCooldown + Random.Range(-2f, 2f));
+        appearCooldownCount = NextAppearDelay();
+    }
+
+    // The flag, the sprite and the text always change together.
+    void SetVisible(bool visible)
+    {
+        watcherVisible = visible;
+        sprite.enabled = visible;
+        textIndicator.SetActive(visible);
+    }
+
+    // The appear delay is appearCooldown plus or minus up to 2 s, never below 0.5 s.
+    float NextAppearDelay()
+    {
+        return Mathf.Max(0.5f, appearCooldown + Random.Range(-2f, 2f));
     }
 
     void Update()
@@ -104,21 +109,7 @@
 
             if (appearCooldownCount <= 0f)
             {
-                watcher.PlaySound(0.2f, false);
-                transform.position = player.position;
-                sprite.enabled = true;
-                textIndicator.SetActive(true);
-                watcherVisible = true;
-                // Reset on appearing so that a grab counts only for the current appearance (the old
-                // weapon lives to the end of the frame the watcher hides in, and may grab once more).
-                isHeld = false;
-                appearCooldownCount = Mathf.Max(0.5f, appearCooldown + Random.Range(-2f, 2f));
-
-                GameObject w = Instantiate(watcherWeapon, transform.position, Quaternion.identity, GameObject.Find("PersistentWeapons").transform);
-                w.GetComponent<WatcherWeaponController>().watcher = this;
-                // The weapon's lifetime equals the visible time, so it goes away at about the time
-                // the watcher hides.
-                Destroy(w, watcherCooldown);
+                Appear();
             }
         }
         else
@@ -127,17 +118,37 @@
 
             if (watcherCooldownCount <= 0f)
             {
-                sprite.enabled = false;
-                textIndicator.SetActive(false);
-                if (!isHeld)
-                {
-                    // Damage goes through the PlayerController on the player's transform; a weapon
-                    // that was never grabbed costs 2.
-                    player.GetComponent<PlayerController>().TakeDamage(2, false, false);
-                }
-                watcherVisible = false;
-                watcherCooldownCount = watcherCooldown;
+                Leave();
             }
         }
     }
+
+    void Appear()
+    {
+        watcher.PlaySound(0.2f, false);
+        transform.position = player.position;
+        SetVisible(true);
+        // Reset on appearing so that a grab counts only for the current appearance (the old
+        // weapon lives to the end of the frame the watcher hides in, and may grab once more).
+        isHeld = false;
+        appearCooldownCount = NextAppearDelay();
+
+        GameObject w = Instantiate(watcherWeapon, transform.position, Quaternion.identity, GameObject.Find("PersistentWeapons").transform);
+        w.GetComponent<WatcherWeaponController>().watcher = this;
+        // The weapon's lifetime equals the visible time, so it goes away at about the time
+        // the watcher hides.
+        Destroy(w, watcherCooldown);
+    }
+
+    void Leave()
+    {
+        SetVisible(false);
+        watcherCooldownCount = watcherCooldown;
+        if (!isHeld)
+        {
+            // Damage goes through the PlayerController on the player's transform; a weapon
+            // that was never grabbed costs 2.
+            player.GetComponent<PlayerController>().TakeDamage(2, false, false);
+        }
+    }
 }
